The navigation preferences list each highlight method and each displayed object kind separately in the load code and in the save code. On load, every one repeats the same set-or-unset block with its enum member named three times. Adding a kind, or correcting a key, means matching edits in two distant places, and a slip there silently loses or crosses a user's setting. Each key and the value it stands for should be stated once and serve both directions. Existing files and registry data must load and save exactly as they do today.

The two set-valued preferences here, the highlight methods and the displayed object kinds, are stored as one boolean per member. On load, each member has its own four-line block: read a boolean under a key, with the member's current presence in the set as the fallback, then call Set or Unset on the local set. On save, each member has its own WriteBoolean line. Four highlight methods and seven object kinds make eleven such blocks in one method and eleven such lines in the other.

The trouble is how often each pairing is spelled out. For a single object kind such as eIdNetLabel, the load block names the enum member three times, in ContainsValue, Set and Unset, and the save line names it a fourth time. The key "NetLabel" is typed once on each side. Nothing but careful reading ties those mentions together, and the header comment admits as much by telling the maintainer that a key added to one method must be added to the other.

The failures this invites are quiet ones. If a new block is copied and its Unset line keeps the old member, the code compiles and a false value clears the wrong flag. If a key is added to save but not to load, the setting is exported and then ignored on import. If the key is spelled differently on each side, the fallback hides the mismatch, because a missing key simply keeps the current state. None of these raises an error, so a user would only notice that a preference did not come across.

What I want is one statement of each pairing that both directions read. The facts are small and fixed: a key string and an enum member, for four methods and seven kinds. I put them in two private static readonly arrays, HighlightMethodKeys and DisplayedObjectKeys, and let load and save each walk the relevant array. Adding a kind then takes one line, and it is read and written without further work.

I use arrays of KeyValuePair rather than a Dictionary. Lookup by key is never needed; both sides only go through all entries. An array also has a defined order, so keys are read and written in the order the lines use today: Zoom, Select, Filter, Graph, and then Pin, NetLabel, Port, SheetEntry, CrossSheet, SheetSymbol, Line. A dictionary does not promise its enumeration order, and I don't want the layout of an exported file to rest on that. KeyValuePair comes from System.Collections.Generic, which needs one more using line.

Another way would be to derive the keys from the enum names, by stripping eHighlight_ or eId from each member. That would shorten the tables further, but it would tie stored key names to identifiers in another library, so a rename there would change the file format without anyone touching this class. It would also raise the question of which enum members are meant to be stored, since the enums may well have more members than the ones handled here. Explicit strings keep the format under this class's control.

I also considered a helper that reads one flag, called eleven times. It would remove the if/else repetition, but the key and member would still be paired once for load and again for save, which is the part that really goes wrong. A generic helper covering both set types would be worse, because THighlightMethodSet and TWorkspaceObjectIdSet are separate types and I have no evidence here of a shared interface. Two short loops that call the same Set, Unset and ContainsValue methods are plainer and assume nothing new.

The semantics of the load loop need to match the blocks exactly. Take a current highlight set holding Zoom and Graph, and a source with Zoom stored as false, Select stored as true and no entry for Filter or Graph. Today Zoom is read as false and unset, Select is read as true and set, Filter falls back to false and is unset, and Graph falls back to true and is set again. The stored result is Select and Graph. In the loop the same four reads happen with the same keys and fallbacks, and the result is again Select and Graph.

The fallback is evaluated inside each pass, against the local set as it stands at that moment. That is also how the blocks work, and since each pass only touches its own member, earlier passes cannot alter a later fallback. The set is still handed back once after the loop, through SetHighlightMethodSet for the methods and through SetObjectsToDisplay with ref for the object kinds, so the preference store never sees a half-updated value.

On the save side an example is just as direct. If the displayed objects contain only Pin and Port, the current lines write Pin and Port as true and the other five kinds as false. The loop writes the same seven booleans under the same keys in the same sub-section, because each entry's value goes through the same ContainsValue call. IncludePower and ZoomPrecision follow the highlight methods in that section, and they stay as single lines after the loop.

I leave those single-valued preferences out of the tables on purpose. Each has its own getter and setter and some are integers, so tabulating them would mean delegates per entry, which reads worse than the plain calls. That means the mirroring rule still holds for them, and the header comment has to say so precisely: the flag keys come from shared tables, while every other key still has to be kept in step by hand in both methods. Leaving the old sentence in place would send people looking for a second place that no longer exists.

Compatibility is the main constraint. The keys are what existing exported files and registry entries hold, so every string goes into the tables unchanged, including names like CrossSheet that differ from the member only by the eId prefix. The sub-section variables are still used as they are. The class itself is created by a factory through its parameterless constructor, which I leave alone, and the new arrays are private, so nothing outside the class can tell the difference.

Static readonly fields are initialised once per type, and the entries are enum values and literals, so there is no work that could fail and no dependence on any server being started. The arrays could in principle be written to from inside the class, but nothing does so, and wrapping them in a read-only collection for two private fields would be ceremony. KeyValuePair is a struct, so iterating does not allocate per entry either.

A test should pin down the round trip and the pairing. With a fake writer, saving a set that contains exactly one member should produce true under that member's key and false under the others, repeated for all eleven entries; that catches a crossed pairing. With a fake reader, one case should store false for a member that is currently on and expect it cleared, and another should omit the key and expect the state kept. Checking the key strings literally, rather than through the tables, would also guard the stored format against a careless rename.

@@ -2,8 +2,10 @@
  * Copies the workspace navigation preferences between the live preference store and an options
  * reader or writer. These cover highlight methods, displayed object kinds, cross-select options,
  * zoom precision and the SCH physical-view dim level. LoadFromIniFile and SaveToIniFile mirror
- * each other: both build three sub-section names from a base section and use the same keys, so a
- * key added to one must be added to the other. The public overrides only choose the source or
+ * each other: both build three sub-section names from a base section and use the same keys. The
+ * highlight methods and displayed object kinds come from tables shared by both, so a new one needs
+ * only a table entry; any other key added to one method must be added to the other by hand. The
+ * public overrides only choose the source or
  * target. That is either an INI file in the export-preferences folder under SysPref_Navigation, or
  * the WorkspaceManager registry key under Workspace Preferences for older settings. The dim level
  * belongs to the SCH server, which is started on demand and skipped if it is unavailable.
@@ -15,6 +17,7 @@
 using RT_CommonInterfaces;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Melnotro.WorkspaceManager.Preferences
@@ -27,6 +30,33 @@
         /// </summary>
         private const string FileNameSysPrefNavigation = "WorkspaceManager_Navigation.ini";
         private const string SectionSysPrefNavigation  = "SysPref_Navigation";
+
+        /// <summary>
+        /// Key in the HighlightMethod sub-section for each stored highlight method, in the order
+        /// they are read and written. The keys are part of the stored format.
+        /// </summary>
+        private static readonly KeyValuePair<string, RT_Workspace.THighlightMethod>[] HighlightMethodKeys =
+        {
+            new KeyValuePair<string, RT_Workspace.THighlightMethod>("Zoom", RT_Workspace.THighlightMethod.eHighlight_Zoom),
+            new KeyValuePair<string, RT_Workspace.THighlightMethod>("Select", RT_Workspace.THighlightMethod.eHighlight_Select),
+            new KeyValuePair<string, RT_Workspace.THighlightMethod>("Filter", RT_Workspace.THighlightMethod.eHighlight_Filter),
+            new KeyValuePair<string, RT_Workspace.THighlightMethod>("Graph", RT_Workspace.THighlightMethod.eHighlight_Graph)
+        };
+
+        /// <summary>
+        /// Key in the DisplayedObject sub-section for each stored object kind, in the order they
+        /// are read and written. The keys are part of the stored format.
+        /// </summary>
+        private static readonly KeyValuePair<string, RT_Workspace.TWorkspaceObjectId>[] DisplayedObjectKeys =
+        {
+            new KeyValuePair<string, RT_Workspace.TWorkspaceObjectId>("Pin", RT_Workspace.TWorkspaceObjectId.eIdPin),
+            new KeyValuePair<string, RT_Workspace.TWorkspaceObjectId>("NetLabel", RT_Workspace.TWorkspaceObjectId.eIdNetLabel),
+            new KeyValuePair<string, RT_Workspace.TWorkspaceObjectId>("Port", RT_Workspace.TWorkspaceObjectId.eIdPort),
+            new KeyValuePair<string, RT_Workspace.TWorkspaceObjectId>("SheetEntry", RT_Workspace.TWorkspaceObjectId.eIdSheetEntry),
+            new KeyValuePair<string, RT_Workspace.TWorkspaceObjectId>("CrossSheet", RT_Workspace.TWorkspaceObjectId.eIdCrossSheet),
+            new KeyValuePair<string, RT_Workspace.TWorkspaceObjectId>("SheetSymbol", RT_Workspace.TWorkspaceObjectId.eIdSheetSymbol),
+            new KeyValuePair<string, RT_Workspace.TWorkspaceObjectId>("Line", RT_Workspace.TWorkspaceObjectId.eIdLine)
+        };
 
         public OptionsFormDataManager_Navigation() { }
 
@@ -74,25 +104,13 @@
             // Each flag is set or removed on a copy of the current highlight set. For example, a
             // Zoom value read as false clears eHighlight_Zoom even if it was on, while a missing
             // Zoom key keeps its present state.
-            if (aIniFile.ReadBoolean(wkFName_HighlightMethod, "Zoom", tmpHighlightMethod.ContainsValue(RT_Workspace.THighlightMethod.eHighlight_Zoom)))
-                tmpHighlightMethod.Set(RT_Workspace.THighlightMethod.eHighlight_Zoom);
-            else
-                tmpHighlightMethod.Unset(RT_Workspace.THighlightMethod.eHighlight_Zoom);
-
-            if (aIniFile.ReadBoolean(wkFName_HighlightMethod, "Select", tmpHighlightMethod.ContainsValue(RT_Workspace.THighlightMethod.eHighlight_Select)))
-                tmpHighlightMethod.Set(RT_Workspace.THighlightMethod.eHighlight_Select);
-            else
-                tmpHighlightMethod.Unset(RT_Workspace.THighlightMethod.eHighlight_Select);
-
-            if (aIniFile.ReadBoolean(wkFName_HighlightMethod, "Filter", tmpHighlightMethod.ContainsValue(RT_Workspace.THighlightMethod.eHighlight_Filter)))
-                tmpHighlightMethod.Set(RT_Workspace.THighlightMethod.eHighlight_Filter);
-            else
-                tmpHighlightMethod.Unset(RT_Workspace.THighlightMethod.eHighlight_Filter);
-
-            if (aIniFile.ReadBoolean(wkFName_HighlightMethod, "Graph", tmpHighlightMethod.ContainsValue(RT_Workspace.THighlightMethod.eHighlight_Graph)))
-                tmpHighlightMethod.Set(RT_Workspace.THighlightMethod.eHighlight_Graph);
-            else
-                tmpHighlightMethod.Unset(RT_Workspace.THighlightMethod.eHighlight_Graph);
+            foreach (KeyValuePair<string, RT_Workspace.THighlightMethod> entry in HighlightMethodKeys)
+            {
+                if (aIniFile.ReadBoolean(wkFName_HighlightMethod, entry.Key, tmpHighlightMethod.ContainsValue(entry.Value)))
+                    tmpHighlightMethod.Set(entry.Value);
+                else
+                    tmpHighlightMethod.Unset(entry.Value);
+            }
 
             // The copy is stored back once, after all four flags have been decided.
             WsmPrefs.SetHighlightMethodSet(tmpHighlightMethod);
@@ -127,40 +145,13 @@
 
             // Same set-or-unset pattern for the seven displayed object kinds, applied to a copy of
             // the current object-id set.
-            if (aIniFile.ReadBoolean(wkFName_DisplayedObject, "Pin", tmpObjectsToDisplay.ContainsValue(RT_Workspace.TWorkspaceObjectId.eIdPin)))
-                tmpObjectsToDisplay.Set(RT_Workspace.TWorkspaceObjectId.eIdPin);
-            else
-                tmpObjectsToDisplay.Unset(RT_Workspace.TWorkspaceObjectId.eIdPin);
-
-            if (aIniFile.ReadBoolean(wkFName_DisplayedObject, "NetLabel", tmpObjectsToDisplay.ContainsValue(RT_Workspace.TWorkspaceObjectId.eIdNetLabel)))
-                tmpObjectsToDisplay.Set(RT_Workspace.TWorkspaceObjectId.eIdNetLabel);
-            else
-                tmpObjectsToDisplay.Unset(RT_Workspace.TWorkspaceObjectId.eIdNetLabel);
-
-            if (aIniFile.ReadBoolean(wkFName_DisplayedObject, "Port", tmpObjectsToDisplay.ContainsValue(RT_Workspace.TWorkspaceObjectId.eIdPort)))
-                tmpObjectsToDisplay.Set(RT_Workspace.TWorkspaceObjectId.eIdPort);
-            else
-                tmpObjectsToDisplay.Unset(RT_Workspace.TWorkspaceObjectId.eIdPort);
-
-            if (aIniFile.ReadBoolean(wkFName_DisplayedObject, "SheetEntry", tmpObjectsToDisplay.ContainsValue(RT_Workspace.TWorkspaceObjectId.eIdSheetEntry)))
-                tmpObjectsToDisplay.Set(RT_Workspace.TWorkspaceObjectId.eIdSheetEntry);
-            else
-                tmpObjectsToDisplay.Unset(RT_Workspace.TWorkspaceObjectId.eIdSheetEntry);
-
-            if (aIniFile.ReadBoolean(wkFName_DisplayedObject, "CrossSheet", tmpObjectsToDisplay.ContainsValue(RT_Workspace.TWorkspaceObjectId.eIdCrossSheet)))
-                tmpObjectsToDisplay.Set(RT_Workspace.TWorkspaceObjectId.eIdCrossSheet);
-            else
-                tmpObjectsToDisplay.Unset(RT_Workspace.TWorkspaceObjectId.eIdCrossSheet);
-
-            if (aIniFile.ReadBoolean(wkFName_DisplayedObject, "SheetSymbol", tmpObjectsToDisplay.ContainsValue(RT_Workspace.TWorkspaceObjectId.eIdSheetSymbol)))
-                tmpObjectsToDisplay.Set(RT_Workspace.TWorkspaceObjectId.eIdSheetSymbol);
-            else
-                tmpObjectsToDisplay.Unset(RT_Workspace.TWorkspaceObjectId.eIdSheetSymbol);
-
-            if (aIniFile.ReadBoolean(wkFName_DisplayedObject, "Line", tmpObjectsToDisplay.ContainsValue(RT_Workspace.TWorkspaceObjectId.eIdLine)))
-                tmpObjectsToDisplay.Set(RT_Workspace.TWorkspaceObjectId.eIdLine);
-            else
-                tmpObjectsToDisplay.Unset(RT_Workspace.TWorkspaceObjectId.eIdLine);
+            foreach (KeyValuePair<string, RT_Workspace.TWorkspaceObjectId> entry in DisplayedObjectKeys)
+            {
+                if (aIniFile.ReadBoolean(wkFName_DisplayedObject, entry.Key, tmpObjectsToDisplay.ContainsValue(entry.Value)))
+                    tmpObjectsToDisplay.Set(entry.Value);
+                else
+                    tmpObjectsToDisplay.Unset(entry.Value);
+            }
 
             // Passed by reference because the setter's signature requires it.
             WsmPrefs.SetObjectsToDisplay(ref tmpObjectsToDisplay);
@@ -212,10 +203,10 @@
 
             // Each highlight method is written as its own boolean, true when that method is in the
             // set.
-            aIniFile.WriteBoolean(wkFName_HighlightMethod, "Zoom", tmpHighlightMethod.ContainsValue(RT_Workspace.THighlightMethod.eHighlight_Zoom));
-            aIniFile.WriteBoolean(wkFName_HighlightMethod, "Select", tmpHighlightMethod.ContainsValue(RT_Workspace.THighlightMethod.eHighlight_Select));
-            aIniFile.WriteBoolean(wkFName_HighlightMethod, "Filter", tmpHighlightMethod.ContainsValue(RT_Workspace.THighlightMethod.eHighlight_Filter));
-            aIniFile.WriteBoolean(wkFName_HighlightMethod, "Graph", tmpHighlightMethod.ContainsValue(RT_Workspace.THighlightMethod.eHighlight_Graph));
+            foreach (KeyValuePair<string, RT_Workspace.THighlightMethod> entry in HighlightMethodKeys)
+            {
+                aIniFile.WriteBoolean(wkFName_HighlightMethod, entry.Key, tmpHighlightMethod.ContainsValue(entry.Value));
+            }
             aIniFile.WriteBoolean(wkFName_HighlightMethod, "IncludePower", WsmPrefs.GetHighlightConnectedPowerParts());
             aIniFile.WriteInteger(wkFName_HighlightMethod, "ZoomPrecision", WsmPrefs.GetZoomPrecision());
 
@@ -238,13 +229,10 @@
             RT_Workspace.TWorkspaceObjectIdSet tmpObjectsToDisplay = WsmPrefs.GetObjectsToDisplay();
 
             // One boolean per displayed object kind, matching the seven keys read on load.
-            aIniFile.WriteBoolean(wkFName_DisplayedObject, "Pin", tmpObjectsToDisplay.ContainsValue(RT_Workspace.TWorkspaceObjectId.eIdPin));
-            aIniFile.WriteBoolean(wkFName_DisplayedObject, "NetLabel", tmpObjectsToDisplay.ContainsValue(RT_Workspace.TWorkspaceObjectId.eIdNetLabel));
-            aIniFile.WriteBoolean(wkFName_DisplayedObject, "Port", tmpObjectsToDisplay.ContainsValue(RT_Workspace.TWorkspaceObjectId.eIdPort));
-            aIniFile.WriteBoolean(wkFName_DisplayedObject, "SheetEntry", tmpObjectsToDisplay.ContainsValue(RT_Workspace.TWorkspaceObjectId.eIdSheetEntry));
-            aIniFile.WriteBoolean(wkFName_DisplayedObject, "CrossSheet", tmpObjectsToDisplay.ContainsValue(RT_Workspace.TWorkspaceObjectId.eIdCrossSheet));
-            aIniFile.WriteBoolean(wkFName_DisplayedObject, "SheetSymbol", tmpObjectsToDisplay.ContainsValue(RT_Workspace.TWorkspaceObjectId.eIdSheetSymbol));
-            aIniFile.WriteBoolean(wkFName_DisplayedObject, "Line", tmpObjectsToDisplay.ContainsValue(RT_Workspace.TWorkspaceObjectId.eIdLine));
+            foreach (KeyValuePair<string, RT_Workspace.TWorkspaceObjectId> entry in DisplayedObjectKeys)
+            {
+                aIniFile.WriteBoolean(wkFName_DisplayedObject, entry.Key, tmpObjectsToDisplay.ContainsValue(entry.Value));
+            }
 
             #endregion
 
